A minor empire's roaming deployment steps get their start turns one by one, with no regard for each other. Two steps can land on the same turn, so one of them never takes effect, and which one loses out is arbitrary. Overlapping ranges can also put the steps in a different sequence from one game to the next.

When a new plan is generated, the steps should follow the order of their configured start ranges, and no two should start on the same turn. A step left with no free turn in its range should start right after the one before it. Plans restored from a save must stay as they are.

The plan is built in InitializeDeploymentSteps. For every DeploymentStepDefinition in the database it creates a step, draws a start turn for that definition alone, and adds it to the list. Once all the draws are done, the list is sorted by StartTurn. Nothing in that loop looks at what another step has already drawn, so the relation between steps is whatever the random numbers happen to give.

The first consequence is ties. ComputeCurrentDeploymentStep keeps raising the index while the next step's StartTurn has been reached, so when two steps share a turn it goes straight past the first of them. Take three definitions with ranges 0 to 0, 10 to 10 and 10 to 10. The start turns come out as 0, 10 and 10. On turn 10 the index goes from 0 to 2 in one call, and the step at index 1 is never the one the commanders are left with.

The second consequence is that the loser of such a tie is not chosen by anybody. The sort compares only start turns, and the comment above it already admits that List.Sort is not stable. The rules that apply from turn 10 onwards in that example therefore depend on how the sort shuffles equal elements, which is a poor basis for something a designer configures.

The third consequence is order. Take ranges 0 to 0, 10 to 30 and 15 to 20. The second definition may draw 28 and the third 16, and after the sort the third comes first. In another game they draw 12 and 17 and the sequence is the other way round. If the steps are meant as an escalation, which is probably the intent of a list of steps, a reversal makes the empire go backwards.

The personality helper makes ties more likely. Both bounds are read from the path DeploymentStepDefinition/StartTurn, and that path contains nothing that identifies the definition. An override of 10 therefore gives every definition a minimum and a maximum of 10, and the whole plan collapses onto one turn. I leave that lookup alone, because the path is a setting that existing data may use, but the plan has to cope with what it returns.

So I want to plan the steps together. I first gather one window per definition, holding the definition, its position in the database and the two bounds after the personality helper has had its say. The windows are sorted by earliest turn, then by latest turn, then by database position. The last key means two different windows never compare as equal, so the instability of List.Sort stops mattering.

Ordering alone is not enough, because an early step with a wide range could draw so late that it pushes the next one past its own maximum. Before any draw I walk the windows from the end to the start and cap each latest turn at one less than the latest turn of the window after it, never going below the window's own earliest turn. With 10 to 30 followed by 15 to 20, the first window becomes 10 to 19, which always leaves turn 20 for the second.

The draws then run in order. Each one starts from the later of the window's earliest turn and the turn after the previous step. In the same example, if the first of the two draws 14, the other is drawn between 15 and 20; if it draws 17, the other is drawn between 18 and 20. Start turns rise strictly by construction, so the final sort on StartTurn has no work left and goes away.

Some configurations simply do not fit. Two windows of 10 to 10 cannot both be honoured without a tie, so the second starts on turn 11, one turn past its maximum. I prefer that to dropping the step or keeping the tie: being a turn late is a small deviation, while never running is a silent loss. The same rule turns the override of 10 across three definitions into 10, 11 and 12. When no room is left I return the earliest possible turn without asking the random helper, so I don't depend on how Range treats equal bounds.

A definition whose maximum lies below its minimum is worth a moment too. Today those bounds go to Range reversed, and the result is whatever the helper makes of them. In the window I raise the latest turn to at least the earliest one, so such a step starts at its minimum where that turn is free. Without this the backward pass would carry the bad maximum into the step before it and narrow that window for no reason.

I considered a smaller fix: keep the independent draws, sort them, and then move any duplicate forward by a turn. It would cure the ties, but steps would still change places when ranges overlap, and the unstable sort would still decide which of two equal steps moves. Redrawing until there is no collision is worse, since it never ends when the windows are fixed on the same turn.

The new approach has a cost. A step with a wide range followed by one with an early fixed turn gets less variety than before, because it has to start ahead of it. Several steps with the same window also tend to drift towards its end, as each draw begins where the last one stopped. I accept both, since the order is the point. The number of random draws can also change, so whether anything else relies on that helper's sequence still has to be checked.

Saved games need care. Load generates steps only when the list is empty, and I keep that condition, so a restored plan retains its start turns even if some of them are shared. Rewriting them would shift a running game under the player. This is also why the loop in ComputeCurrentDeploymentStep keeps its present form: it has to step over shared turns in old plans, and over turns it missed. The minor empire entity hands out CurrentDeploymentStep from this layer, and it still receives the same kind of object.

Tests should use a random helper that returns a chosen value and check the finished list. Fixed windows 0, 10 and 10 should give 0, 10 and 11, with the two equal steps in database order. The overlapping pair should keep its order and stay within both maximums at either extreme of the draw, whether or not Range includes its upper bound. One shared override should give consecutive turns, a reversed range should start at its minimum, and an empty database should give an empty list. A restored list containing a tie should come through Load unchanged.

@@ -3,7 +3,8 @@
  * their rules over the course of the game. Initialize registers CreateLocalNeeds as a pass and
  * subscribes to army collection changes. Load builds the step list from the
  * DeploymentStepDefinition database when none was restored from XML, then selects the current
- * step. Each CreateLocalNeeds pass advances the step index by turn and pushes that step to every
+ * step. The built steps follow the order of their definitions' start ranges and never share a
+ * start turn. Each CreateLocalNeeds pass advances the step index by turn and pushes that step to every
  * AICommander_Roaming. GenerateNewCommander adds commanders until their count matches the army
  * count, and the removal handler drops the commander of an army that is gone. The step list and
  * the step index are saved and restored through XML.
@@ -138,8 +139,8 @@
 
     public override IEnumerator Load()
     {
-        // Steps are generated only when none came from a save, so saved random start turns are
-        // kept.
+        // Steps are generated only when none came from a save. A restored plan keeps its start
+        // turns as they were saved, even if some of them are shared.
         if (this.deploymentSteps.Count == 0)
         {
             this.InitializeDeploymentSteps();
@@ -201,10 +202,23 @@
         base.RefreshCommanders(context, pass);
     }
 
+    private static int CompareDeploymentStepWindows(DeploymentStepWindow left, DeploymentStepWindow right)
+    {
+        int comparison = left.EarliestStartTurn.CompareTo(right.EarliestStartTurn);
+        if (comparison == 0)
+        {
+            comparison = left.LatestStartTurn.CompareTo(right.LatestStartTurn);
+        }
+
+        // The database position settles equal ranges, so it does not matter that List.Sort is not
+        // stable.
+        return (comparison != 0) ? comparison : left.DatabaseIndex.CompareTo(right.DatabaseIndex);
+    }
+
     private void ComputeCurrentDeploymentStep()
     {
         // The index only moves forward and stops at the last step or before the first later step
-        // whose start turn is still ahead. Example: start turns 0, 10, 10 and 25 on turn 12 move
+        // whose start turn is still ahead. Example: start turns 0, 10, 11 and 25 on turn 12 move
         // the index from 0 to 2. With an empty list, Count - 1 is -1 and the loop does not run.
         while (this.currentDeploymentStepIndex < (this.deploymentSteps.Count - 1) && this.aiEntityMinorEmpire.Turn >= this.deploymentSteps[this.currentDeploymentStepIndex + 1].StartTurn)
         {
@@ -224,18 +238,44 @@
         }
     }
 
-    private int ComputeDeploymentStepStartTurn(DeploymentStepDefinition deploymentStepDefinition)
+    private int ComputeDeploymentStepStartTurn(DeploymentStepWindow window)
+    {
+        // The steps are planned in order, so the last one in the list is the one before this step.
+        int earliestStartTurn = window.EarliestStartTurn;
+        if (this.deploymentSteps.Count > 0)
+        {
+            int previousStartTurn = this.deploymentSteps[this.deploymentSteps.Count - 1].StartTurn;
+            earliestStartTurn = Math.Max(earliestStartTurn, previousStartTurn + 1);
+        }
+
+        // Without room for a draw the step starts as soon as it can, past its range if need be:
+        // a late step is better than one that is never used.
+        if (earliestStartTurn >= window.LatestStartTurn)
+        {
+            return earliestStartTurn;
+        }
+
+        IRandomNumberGeneratorAIHelper randomNumberGeneratorAIHelper = AIScheduler.Services.GetService<IRandomNumberGeneratorAIHelper>();
+        return randomNumberGeneratorAIHelper.Range(earliestStartTurn, window.LatestStartTurn);
+    }
+
+    private DeploymentStepWindow CreateDeploymentStepWindow(DeploymentStepDefinition deploymentStepDefinition, int databaseIndex)
     {
         IPersonalityAIHelper personalityAIHelper = AIScheduler.Services.GetService<IPersonalityAIHelper>();
         Diagnostics.Assert(personalityAIHelper != null);
 
-        // The personality helper may override the definition's bounds, and the start turn is then
-        // drawn between them by the AI random helper.
+        // The personality helper may override the definition's bounds. An override applies to both
+        // bounds of every definition, so all the windows may end up on the same turn.
         int minimumStartTurn = personalityAIHelper.GetValue<int>(this.MinorEmpire, "DeploymentStepDefinition/StartTurn", deploymentStepDefinition.MinimumStartTurn);
         int maximumStartTurn = personalityAIHelper.GetValue<int>(this.MinorEmpire, "DeploymentStepDefinition/StartTurn", deploymentStepDefinition.MaximumStartTurn);
 
-        IRandomNumberGeneratorAIHelper randomNumberGeneratorAIHelper = AIScheduler.Services.GetService<IRandomNumberGeneratorAIHelper>();
-        return randomNumberGeneratorAIHelper.Range(minimumStartTurn, maximumStartTurn);
+        return new DeploymentStepWindow
+        {
+            Definition = deploymentStepDefinition,
+            DatabaseIndex = databaseIndex,
+            EarliestStartTurn = minimumStartTurn,
+            LatestStartTurn = Math.Max(minimumStartTurn, maximumStartTurn)
+        };
     }
 
     private void Defense_ArmiesCollectionChange(object sender, CollectionChangeEventArgs e)
@@ -265,21 +305,41 @@
 
         this.deploymentSteps.Clear();
 
+        List<DeploymentStepWindow> windows = new List<DeploymentStepWindow>();
         foreach (DeploymentStepDefinition deploymentStepDefinition in database)
         {
-            AIMinorEmpireDeploymentStep stepDef = new AIMinorEmpireDeploymentStep(deploymentStepDefinition);
-            // Each step gets its own random start turn from its definition's range, drawn once
-            // when it is created.
-            stepDef.StartTurn = this.ComputeDeploymentStepStartTurn(deploymentStepDefinition);
+            windows.Add(this.CreateDeploymentStepWindow(deploymentStepDefinition, windows.Count));
+        }
+
+        // The order of the steps is settled before any start turn is drawn, so the draws cannot
+        // change it.
+        windows.Sort(CompareDeploymentStepWindows);
+        this.ReserveTurnsForLaterSteps(windows);
+
+        // Each start turn is drawn once and lies after the one before it. The list is therefore
+        // sorted by start turn, which lets ComputeCurrentDeploymentStep advance by index alone.
+        foreach (DeploymentStepWindow window in windows)
+        {
+            AIMinorEmpireDeploymentStep stepDef = new AIMinorEmpireDeploymentStep(window.Definition);
+            stepDef.StartTurn = this.ComputeDeploymentStepStartTurn(window);
 
             this.deploymentSteps.Add(stepDef);
         }
 
-        // Sorting by start turn lets ComputeCurrentDeploymentStep advance by index alone; steps
-        // with equal start turns may end up in any order, because List.Sort is not stable.
-        this.deploymentSteps.Sort((left, right) => left.StartTurn.CompareTo(right.StartTurn));
-
         this.currentDeploymentStepIndex = 0;
+    }
+
+    private void ReserveTurnsForLaterSteps(List<DeploymentStepWindow> windows)
+    {
+        // Walks backwards so that each window leaves at least one turn to the window after it.
+        // Example: 10 to 30 followed by 15 to 20 becomes 10 to 19 followed by 15 to 20.
+        for (int i = windows.Count - 2; i >= 0; i--)
+        {
+            int latestStartTurn = Math.Min(windows[i].LatestStartTurn, windows[i + 1].LatestStartTurn - 1);
+
+            // A window never closes before it opens, even when the later steps lack room.
+            windows[i].LatestStartTurn = Math.Max(windows[i].EarliestStartTurn, latestStartTurn);
+        }
     }
 
     private AIEntity_MinorEmpire aiEntityMinorEmpire;
@@ -289,4 +349,16 @@
     /// </summary>
     private List<AIMinorEmpireDeploymentStep> deploymentSteps = new List<AIMinorEmpireDeploymentStep>();
     private DepartmentOfDefense defense;
+
+    /// <summary>
+    /// The range of turns in which one step may start. Used only while the steps are planned, and
+    /// never saved.
+    /// </summary>
+    private class DeploymentStepWindow
+    {
+        public DeploymentStepDefinition Definition;
+        public int DatabaseIndex;
+        public int EarliestStartTurn;
+        public int LatestStartTurn;
+    }
 }
